The status struct carries three account and password pairs (R, W and U), but each half of each pair can only be set through its own property. Code that fills a status report has to set six properties one by one, even when all three pairs get the same account and password. Code that wants "the account for pair W" has to hard-wire the property name. I want a pair to be settable as one unit, a pair to be readable or writable by naming which one, and all three pairs fillable from one account and password in a single call.

The struct is a flat bag of string properties, each backed by a private field with no checks. Three of its groups belong together: RAcount with RPwd, WAcount with WPwd, and UAcount with UPwd. The comments state this plainly. The R pair is "set separately" and "nothing here requires both to be present or both to be absent". The W pair "follows the same rule", and the U pair is "stored the same way". So the type knows these are pairs only through naming and comments. Nothing in its surface treats a pair as one thing.

The cost of that shows in how the program builds a status. One place takes a default(ExecWpStatusInfo) and assigns RAcount, RPwd, WAcount, WPwd, UAcount and UPwd one after another. Every account gets the same pTaskInfo.WAcount and every password gets the same Password. That is six lines to say one thing: all three pairs carry this account and password. Every new place that fills a status will copy the same six lines, and nothing stops a copy from setting RAcount but forgetting RPwd, or from pairing the W account with the U password by mistake.

The second gap is choosing a pair by role. Code that needs the account for one of the three pairs, picked at run time, has no way to ask for it today. It has to branch on its own and name the property directly. The comment on U shows how easily the three fall out of step: U is declared after ErrMsg, away from R and W, even though it is the same kind of data.

I want to keep every existing property exactly as it is. Callers assign them individually today, and that must keep compiling and behaving the same. So the new surface sits beside the properties and never replaces them. The additions are three pair setters (SetRCredential, SetWCredential, SetUCredential), one setter that picks the pair by a value, getters for the account and the password by that same value, and SetAllCredentials, which fills all three pairs from one account and password.

To name a pair I add a small public enum, ExecWpAccountKind, with members R, W and U, in the same namespace. An enum keeps the choice among three fixed pairs clear at the call site and lets the compiler catch typos. A string key like "R" would push validation into every lookup. A bool or int would say nothing about which pair is meant. I put the enum after the struct so the struct stays the first thing in the file. I name it with the struct's prefix so it is unlikely to clash with anything else in JALREVAN.StructInfo. That still has to be checked against the other files in the namespace.

Each pair setter sits right after that pair's password property, so the setter lives next to the fields it writes. SetRCredential after RPwd, SetWCredential after WPwd, and SetUCredential after UPwd at the end of the struct. Each one simply assigns both private fields. It performs no null check and no validation, matching the pass-through nature of every property here. A null account with a non-null password is stored exactly as the two properties would store it. I say this in the mended comments so nobody reads "set together" as "validated together".

SetCredential(kind, account, pwd) switches on the kind and calls the matching pair setter. GetAccount(kind) and GetPassword(kind) switch on the kind and return the matching field. For a value outside R, W and U, such as (ExecWpAccountKind)3 from a careless cast, all three throw System.ArgumentOutOfRangeException with the parameter name "kind". I qualify the exception with its namespace because the file has no using directives, and this needs no new import. Silently returning null for an unknown kind would be indistinguishable from "pair not set", which is exactly the confusion I want to avoid.

SetAllCredentials(account, pwd) calls the three pair setters in R, W, U order. The order is not observable since they write disjoint fields, but it follows declaration order for readability. I make it delegate, not assign the six fields itself, so there is one place per pair that knows which fields form it.

Because this is a struct, the new methods mutate the instance they are called on. For a local such as the default(ExecWpStatusInfo) built in the device manager, that is what is wanted. If someone calls SetAllCredentials on a struct reached through a property getter or a readonly field, the call mutates a temporary copy and the change is lost. This is the same trap that property setters already avoid only because the compiler rejects them in those spots, while it accepts method calls. I do not try to guard against it. The header comment already warns that the type is copied on assignment, and I extend that paragraph to describe the new pair operations next to the warning. The pExecStatus used elsewhere is probably a field or a ref-passed value, since it is assigned through properties, and it works with the new methods the same way.

Take the default struct and call SetAllCredentials with "a1" and "p1". Under the present code there is no such call, and the six properties must be assigned. After the change, RAcount, WAcount and UAcount all read "a1", and RPwd, WPwd and UPwd all read "p1". Model, State, ErrMsg and the other fields stay null, untouched. Calling SetCredential(ExecWpAccountKind.U, "u2", null) afterwards changes only UAcount to "u2" and UPwd to null. GetAccount(ExecWpAccountKind.W) still returns "a1", and GetPassword(ExecWpAccountKind.R) still returns "p1".

Three comments become inaccurate or incomplete once pairs can be set together. On the R pair, "RAcount and RPwd are set separately" is no longer the whole truth. I rewrite it to say they can be set one at a time through the properties or together through SetRCredential or SetCredential, keeping the point that nothing requires both to be present. The W comment keeps "two independent strings with no validation" and gains the same note about setting them together. The U comment keeps its remark about declaration order and adds that the pair can likewise be set as a unit. The header paragraph gains a sentence about the new operations.

No stored format or external contract changes. The fields, property names, types and their order are untouched, so anything that serializes the struct through its properties keeps producing the same shape. The new methods are methods, not properties, so property-based serializers will not pick them up. The enum is a new type and shows up nowhere in existing data.

A test should pin down several things. SetAllCredentials fills all six fields and leaves the other fields untouched. Each pair setter writes only its own two fields. SetCredential and the two getters route R, W and U to the right fields, and after SetCredential(kind, x, y), GetAccount(kind) returns x and GetPassword(kind) returns y for every kind. An out-of-range kind makes all three by-kind methods throw ArgumentOutOfRangeException. Null arguments are stored as null, without any exception. It is also worth a test that the existing six-property assignment sequence still produces the same values as one SetAllCredentials call. That makes it safe for callers to switch over later, which I leave for a separate change so this one touches only the struct.

@@ -2,8 +2,11 @@
  * Carries a status report for one task, together with three account and password pairs labelled R,
  * W and U. These sit alongside the usual device, port, operation, state, progress and error
  * strings. Every property passes straight through to a private field with no checks, and any of
- * them may be null. Because it is a struct, it is copied on assignment, so each copy holds its own
- * account and password strings.
+ * them may be null. A pair can also be written as a unit, read or written by naming R, W or U,
+ * and all three pairs can be filled from one account and password in a single call; none of these
+ * operations validates anything either. Because it is a struct, it is copied on assignment, so each
+ * copy holds its own account and password strings, and the pair operations change only the
+ * instance they are called on.
  */
 namespace JALREVAN.StructInfo
 {
@@ -93,8 +96,9 @@
         }
 
         /// <summary>
-        /// RAcount and RPwd are set separately; nothing here requires both to be present or both to
-        /// be absent.
+        /// RAcount and RPwd can be set one at a time through the properties or together through
+        /// SetRCredential or SetCredential; nothing here requires both to be present or both to be
+        /// absent.
         /// </summary>
         private string rAcount;
         /// <summary>
@@ -117,8 +121,17 @@
         }
 
         /// <summary>
+        /// Sets the R account and password together.
+        /// </summary>
+        public void SetRCredential(string account, string pwd)
+        {
+            rAcount = account;
+            rPwd = pwd;
+        }
+
+        /// <summary>
         /// The W pair follows the same rule as the R pair: two independent strings with no
-        /// validation.
+        /// validation, settable one at a time or together through SetWCredential or SetCredential.
         /// </summary>
         private string wAcount;
         /// <summary>
@@ -142,6 +155,15 @@
         }
 
         /// <summary>
+        /// Sets the W account and password together.
+        /// </summary>
+        public void SetWCredential(string account, string pwd)
+        {
+            wAcount = account;
+            wPwd = pwd;
+        }
+
+        /// <summary>
         /// ErrMsg is independent of State; nothing clears it when the state changes.
         /// </summary>
         private string errMsg;
@@ -156,7 +178,8 @@
 
         /// <summary>
         /// The U pair comes after ErrMsg in declaration order but is otherwise stored the same way
-        /// as the R and W pairs.
+        /// as the R and W pairs, and can likewise be set together through SetUCredential or
+        /// SetCredential.
         /// </summary>
         private string uAcount;
         /// <summary>
@@ -177,5 +200,100 @@
             get { return uPwd; }
             set { uPwd = value; }
         }
+
+        /// <summary>
+        /// Sets the 取证 account and password together.
+        /// </summary>
+        public void SetUCredential(string account, string pwd)
+        {
+            uAcount = account;
+            uPwd = pwd;
+        }
+
+        /// <summary>
+        /// Sets the account and password of the pair chosen by kind.
+        /// </summary>
+        public void SetCredential(ExecWpAccountKind kind, string account, string pwd)
+        {
+            switch (kind)
+            {
+                case ExecWpAccountKind.R:
+                    SetRCredential(account, pwd);
+                    break;
+                case ExecWpAccountKind.W:
+                    SetWCredential(account, pwd);
+                    break;
+                case ExecWpAccountKind.U:
+                    SetUCredential(account, pwd);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Sets the R, W and U pairs to the same account and password.
+        /// </summary>
+        public void SetAllCredentials(string account, string pwd)
+        {
+            SetRCredential(account, pwd);
+            SetWCredential(account, pwd);
+            SetUCredential(account, pwd);
+        }
+
+        /// <summary>
+        /// Returns the account of the pair chosen by kind.
+        /// </summary>
+        public string GetAccount(ExecWpAccountKind kind)
+        {
+            switch (kind)
+            {
+                case ExecWpAccountKind.R:
+                    return rAcount;
+                case ExecWpAccountKind.W:
+                    return wAcount;
+                case ExecWpAccountKind.U:
+                    return uAcount;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the password of the pair chosen by kind.
+        /// </summary>
+        public string GetPassword(ExecWpAccountKind kind)
+        {
+            switch (kind)
+            {
+                case ExecWpAccountKind.R:
+                    return rPwd;
+                case ExecWpAccountKind.W:
+                    return wPwd;
+                case ExecWpAccountKind.U:
+                    return uPwd;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects one of the three account and password pairs carried by ExecWpStatusInfo.
+    /// </summary>
+    public enum ExecWpAccountKind
+    {
+        /// <summary>
+        /// R账号 / R密码
+        /// </summary>
+        R,
+        /// <summary>
+        /// W账号 / W密码
+        /// </summary>
+        W,
+        /// <summary>
+        /// 取证账号 / 取证密码
+        /// </summary>
+        U
     }
 }
